The policy panel places its two native web views only once, when the margins are first measured, and never revisits them. If the panel is still sliding in at that moment, or the device rotates or changes resolution while the pages are open, the native views stay where they were first placed and drift away from their frames. Deactivating the panel also leaves the native views floating over whatever is shown next. The views should follow their widgets while shown. They should hide when the panel is disabled and come back when it is enabled. Closing a view, including through the public CloseWebview, should also blank a view that was hidden that way.

Today SetUIPolicy measures the two web view areas only when one of the cached margin arrays is null. After a successful measurement, every later call reuses m_iWebViewMargins_1 and m_iWebViewMargins_2 as they are. OpenURL pushes those numbers to the native view once through SetMargins, then loads the page and makes the view visible. Nothing reads the margins again. The native view is a separate layer drawn over the NGUI scene, so nothing keeps it in line with the widget it is supposed to cover.

There are two ordinary ways for this to go wrong. The first is a panel that is animated or repositioned after SetUIPolicy runs. GetWebViewMargin projects the widget's worldCorners through m_kCamera at that instant, so it captures wherever the widget happens to be. The second is a change of screen aspect while the pages are open, such as rotation or a window resize. The margins are stored in default-resolution units, so a uniform rescale of the same layout happens to give the same numbers. A change of aspect does not.

Here is a concrete case with a screen equal to the default size, so both ratios are 1. Suppose the panel starts offscreen and slides in, and at the moment of SetUIPolicy the left edge of WebViewBG_1 projects to x = -800. The left margin becomes (int)(-800 * 1) = -800. Once the slide finishes, the edge sits at x = 100, but the native view keeps the -800 inset for as long as it is open. Under the new lines, the first frame after the slide ends measures a left margin of (int)(100 * 1) = 100. That differs from the cached -800, so SetMargins runs again with 100.

My approach is to treat the margins as state that has to follow the widget while a view is visible. That means a MonoBehaviour Update on the panel. It returns at once unless Init has run, m_kCamera is set and at least one view reports GetVisibility. Otherwise it keeps the previous arrays, calls SetWebViewMargin to measure again, and reapplies margins only to a visible view whose new array differs from its old one. A small element-wise comparison does the check, treating two nulls as equal, so a missing widget never triggers a reapply. This way SetMargins is not called on the native plugin every frame when nothing has moved.

I considered an alternative the code itself suggests: clearing the cached arrays when the screen size changes, so that the next SetUIPolicy measures again. That only helps the next time the panel is opened. It does nothing for a view that is already on screen, and it does not cover the sliding panel at all. Measuring every frame while a view is shown is cheap: four corners projected per widget plus the three Update calls that SetWebViewMargin already makes.

To make per-frame measuring reasonable, SetWebViewMargin stops searching the hierarchy every time. It keeps the Sprite_BG sprite and the two UIWidget references in fields and searches only when a reference is null. If Sprite_BG is missing, behaviour does not change: the call on the null reference still fails in the same place. The method also records Screen.width and Screen.height. SetUIPolicy then gains a third reason to measure again: besides a null array, a screen size different from the one recorded. This covers a panel reopened after a rotation while its views were hidden, which the per-frame path skips because nothing is visible.

I take the margin block out of OpenURL into a private helper so that OpenURL, Update and the re-enable path all apply margins the same way. That includes the fallback to zero insets for a null or wrongly sized array. OpenURL keeps its signature, its null-view branch to Application.OpenURL and its log lines. Its order stays the same too: margins first, then LoadURL, then SetVisibility(true).

The second gap is the panel's own lifetime. A native view does not know that the GameObject holding it has been deactivated, so turning the panel off leaves the pages on screen. I add OnDisable to hide each visible view and remember which ones it hid. OnDisable only calls SetVisibility(false) and does not load about:blank, so the page and any scroll position survive. OnEnable does nothing unless something was hidden. If m_kCamera is set, it measures again first, because the panel may come back at another screen size. It then applies the fresh margins, shows the remembered views and clears the flags. Unity calls OnEnable when the component is first added, before Init has run, but both flags are false then, so it returns at once.

That hidden state interacts with CloseWebview. Its current guard touches a view only when GetVisibility is true. If a player agreed while the panel was disabled, CheckPolicyAgree would skip blanking a view that OnDisable had hidden, and OnEnable would later bring the policy page back after the agreement had finished. So CloseWebview also treats a view as open when its restore flag is set. It clears that flag, hides the view and loads about:blank. The comment above that guard says only a visible view is touched, which is no longer true, so I rewrite it. CloseWebview is public, so this is a change callers can notice, and the task names it.

There are a few edge cases. A null WebViewObject is still skipped everywhere: HideWebview returns false, the restore helper checks for null, and Update computes visibility only for views that exist. If the object was destroyed between disable and enable, Unity's null comparison catches it in the restore helper. If a widget is missing, its margin array stays null. Update then never reapplies margins for it, and OpenURL keeps using zero insets as before. A null m_kCamera used to throw inside GetWebViewMargin on the first SetUIPolicy. SetUIPolicy still does that, but the new per-frame and re-enable paths skip measuring instead, so a panel without a camera does not throw every frame.

For callers nothing changes in shape. SetUIPolicy still takes the two URLs and a callback. The toggle handlers still store the choice in PlayerPrefs and fire the continuation once when both are on. A test that adds the component, assigns the UI camera, calls SetUIPolicy with "terms" and "privacy" and flips the ticks through OnChangeToggle_1 and OnChangeToggle_2 still ends with the counter raised once. Outside play mode Update, OnEnable and OnDisable may not run at all, so the existing flow does not depend on them.

Tests should pin down several things. First, a visible view whose widget moves has its margins reapplied on the next Update, and a widget that has not moved does not cause another SetMargins call. Second, disabling the panel hides a visible view without blanking it, and enabling shows it again with freshly measured margins. Third, agreeing while the panel is disabled blanks both views and leaves them hidden after re-enabling. Finally, a second SetUIPolicy at a different Screen size measures again instead of reusing the old arrays.

The header comment says the areas are measured once, and the doc on the margin fields says later SetUIPolicy calls reuse them. Both become false, so I reword them to describe measuring again on a size change, per-frame tracking while shown, and hide/restore on disable and enable.

@@ -1,8 +1,10 @@
 /*
  * Shows two policy pages in embedded web views, each paired with a checkbox, and runs a
  * caller-supplied continuation once both boxes are checked. SetUIPolicy is the entry point. It
- * runs Init lazily, unchecks both toggles, measures each web view area once as cached screen
- * margins, and loads both URLs. The toggle handlers persist each choice; when both are on, they
+ * runs Init lazily, unchecks both toggles, measures each web view area as screen margins (again
+ * whenever the screen size differs from the last measurement), and loads both URLs. While a view
+ * is shown its margins follow its widget every frame; disabling the panel hides shown views and
+ * enabling it shows them again. The toggle handlers persist each choice; when both are on, they
  * hide and blank the views and fire the continuation a single time.
  */
 using UnityEngine;
@@ -20,11 +22,28 @@
 	WebViewObject m_kWebViewObject_1;
 	WebViewObject m_kWebViewObject_2;
 	/// <summary>
-	/// Left, top, right and bottom margins in default-resolution units, reused by later SetUIPolicy
-	/// calls; null when the matching widget is absent.
+	/// Left, top, right and bottom margins in default-resolution units, measured again when the
+	/// screen size changes or the widget moves while its view is shown; null when the matching
+	/// widget is absent.
 	/// </summary>
 	int[] m_iWebViewMargins_1;
 	int[] m_iWebViewMargins_2;
+
+	UISprite m_kBG;
+	UIWidget m_kWebViewBG_1;
+	UIWidget m_kWebViewBG_2;
+
+	/// <summary>
+	/// Screen size the cached margins were measured at; a different size forces a new measurement.
+	/// </summary>
+	int m_iMeasuredScreenWidth;
+	int m_iMeasuredScreenHeight;
+
+	/// <summary>
+	/// Set when OnDisable hid a visible view, so OnEnable can show it again.
+	/// </summary>
+	bool m_bRestoreWebView_1;
+	bool m_bRestoreWebView_2;
 		
 	public delegate void delegateVoidCallback();
 	
@@ -67,8 +86,9 @@
 		m_toggle_1.Set(false, true);
 		m_toggle_2.Set(false, true);
 
-		// A missing widget leaves its entry null, so the measurement is retried on the next call.
-		if (m_iWebViewMargins_1 == null || m_iWebViewMargins_2 == null)
+		// A missing widget leaves its entry null, so the measurement is retried on the next call;
+		// a screen size different from the one measured at also forces a fresh measurement.
+		if (m_iWebViewMargins_1 == null || m_iWebViewMargins_2 == null || IsScreenSizeChanged())
 			SetWebViewMargin();
 
 		m_funcAgreeNext = _nextFunc;
@@ -79,14 +99,21 @@
 
 	void SetWebViewMargin()
 	{
-		UISprite kBG = GameUtil.FindChildRecursiveType<UISprite>(transform, "Sprite_BG");
-		kBG.Update();
-
-		UIWidget kWebViewBG_1 = GameUtil.FindChildRecursiveType<UIWidget>(transform, "WebViewBG_1");
-		m_iWebViewMargins_1	= GetWebViewMargin(kWebViewBG_1);
-
-		UIWidget kWebViewBG_2 = GameUtil.FindChildRecursiveType<UIWidget>(transform, "WebViewBG_2");
-		m_iWebViewMargins_2 = GetWebViewMargin(kWebViewBG_2);		
+		// The lookups are kept because Update measures again every frame while a view is shown.
+		if (m_kBG == null)
+			m_kBG = GameUtil.FindChildRecursiveType<UISprite>(transform, "Sprite_BG");
+		m_kBG.Update();
+
+		if (m_kWebViewBG_1 == null)
+			m_kWebViewBG_1 = GameUtil.FindChildRecursiveType<UIWidget>(transform, "WebViewBG_1");
+		m_iWebViewMargins_1	= GetWebViewMargin(m_kWebViewBG_1);
+
+		if (m_kWebViewBG_2 == null)
+			m_kWebViewBG_2 = GameUtil.FindChildRecursiveType<UIWidget>(transform, "WebViewBG_2");
+		m_iWebViewMargins_2 = GetWebViewMargin(m_kWebViewBG_2);
+
+		m_iMeasuredScreenWidth = Screen.width;
+		m_iMeasuredScreenHeight = Screen.height;
 	}
 
 	int[] GetWebViewMargin(UIWidget _kTargetWidget)
@@ -122,6 +149,47 @@
 		return iMargin;
 	}
 
+	bool IsScreenSizeChanged()
+	{
+		return m_iMeasuredScreenWidth != Screen.width || m_iMeasuredScreenHeight != Screen.height;
+	}
+
+	void Update()
+	{
+		if (!m_bInit || m_kCamera == null)
+			return;
+
+		// Only shown views need to track their widgets; hidden ones are measured on the next
+		// SetUIPolicy or OnEnable.
+		bool bVisible_1 = m_kWebViewObject_1 != null && m_kWebViewObject_1.GetVisibility();
+		bool bVisible_2 = m_kWebViewObject_2 != null && m_kWebViewObject_2.GetVisibility();
+		if (!bVisible_1 && !bVisible_2)
+			return;
+
+		int[] iPrevMargins_1 = m_iWebViewMargins_1;
+		int[] iPrevMargins_2 = m_iWebViewMargins_2;
+		SetWebViewMargin();
+
+		if (bVisible_1 && !IsSameMargin(iPrevMargins_1, m_iWebViewMargins_1))
+			ApplyWebViewMargin(m_kWebViewObject_1, m_iWebViewMargins_1);
+		if (bVisible_2 && !IsSameMargin(iPrevMargins_2, m_iWebViewMargins_2))
+			ApplyWebViewMargin(m_kWebViewObject_2, m_iWebViewMargins_2);
+	}
+
+	bool IsSameMargin(int[] _iLeft, int[] _iRight)
+	{
+		if (_iLeft == null || _iRight == null)
+			return _iLeft == _iRight;
+		if (_iLeft.Length != _iRight.Length)
+			return false;
+		for (int i = 0; i < _iLeft.Length; ++i)
+		{
+			if (_iLeft[i] != _iRight[i])
+				return false;
+		}
+		return true;
+	}
+
 	public void OpenURL(WebViewObject _kWebView, string strURL, int[] _iMargins = null)
 	{
 		// Without an embedded view, the URL goes to Application.OpenURL instead, and no margins
@@ -132,22 +200,63 @@
 			Application.OpenURL(strURL);
 			return;
 		}
+		ApplyWebViewMargin(_kWebView, _iMargins);
+
+		Debug.Log("Webview Ok");
+		_kWebView.LoadURL(strURL);
+		_kWebView.SetVisibility(true);
+	}
+
+	void ApplyWebViewMargin(WebViewObject _kWebView, int[] _iMargins)
+	{
 		// Missing or malformed margins fall back to zero insets.
 		if (_iMargins == null || _iMargins.Length != 4)
 			_kWebView.SetMargins(0, 0, 0, 0);
 		else
 			_kWebView.SetMargins(_iMargins[0], _iMargins[1], _iMargins[2], _iMargins[3]);
-
-		Debug.Log("Webview Ok");
-		_kWebView.LoadURL(strURL);
+	}
+
+	bool HideWebview(WebViewObject _kWebView)
+	{
+		// Hides without blanking, so the page survives until the panel is enabled again.
+		if (_kWebView == null || !_kWebView.GetVisibility())
+			return false;
+
+		_kWebView.SetVisibility(false);
+		return true;
+	}
+
+	void RestoreWebview(WebViewObject _kWebView, int[] _iMargins)
+	{
+		if (_kWebView == null)
+			return;
+
+		ApplyWebViewMargin(_kWebView, _iMargins);
 		_kWebView.SetVisibility(true);
 	}
 
 	public void CloseWebview(WebViewObject _kWebView)
 	{
-		// Only a visible view is touched; after hiding it, loading about:blank discards the policy
+		if (_kWebView == null)
+			return;
+
+		// A view that OnDisable hid still holds the policy page, so it counts as open: it is
+		// blanked as well and no longer restored when the panel is enabled again.
+		bool bHeldByDisable = false;
+		if (_kWebView == m_kWebViewObject_1 && m_bRestoreWebView_1)
+		{
+			bHeldByDisable = true;
+			m_bRestoreWebView_1 = false;
+		}
+		else if (_kWebView == m_kWebViewObject_2 && m_bRestoreWebView_2)
+		{
+			bHeldByDisable = true;
+			m_bRestoreWebView_2 = false;
+		}
+
+		// Only an open view is touched; after hiding it, loading about:blank discards the policy
 		// page.
-		if (_kWebView != null && _kWebView.GetVisibility())
+		if (_kWebView.GetVisibility() || bHeldByDisable)
 		{
 			_kWebView.SetVisibility(false);
 			_kWebView.LoadURL("about:blank");
@@ -190,6 +299,31 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Native views draw above the UI, so they must not stay on screen once the panel is off.
+		m_bRestoreWebView_1 = HideWebview(m_kWebViewObject_1);
+		m_bRestoreWebView_2 = HideWebview(m_kWebViewObject_2);
+	}
+
+	void OnEnable()
+	{
+		if (!m_bRestoreWebView_1 && !m_bRestoreWebView_2)
+			return;
+
+		// The panel may come back at another screen size, so the areas are measured again first.
+		if (m_kCamera != null)
+			SetWebViewMargin();
+
+		if (m_bRestoreWebView_1)
+			RestoreWebview(m_kWebViewObject_1, m_iWebViewMargins_1);
+		if (m_bRestoreWebView_2)
+			RestoreWebview(m_kWebViewObject_2, m_iWebViewMargins_2);
+
+		m_bRestoreWebView_1 = false;
+		m_bRestoreWebView_2 = false;
+	}
+
 	void SetUIString()
 	{
 		UILabel kWebViewBGText1 = GameUtil.FindChildRecursiveType<UILabel>(transform, "WebViewBG_1/Label");
